In the report filter view model, every removable filter cell that shows a value builds its "label: value" title by hand. The same separator and constructor call are spelled out nineteen times across the hand and tournament settings. Changing how a title looks means finding every copy, and a new setting can easily drift from the rest. The title form should be defined in one place, so each setting states only its label, its value and how it is cleared. Titles, cell order, the conditions for showing a cell and clearing behaviour must stay exactly as they are.

The code that produces the removable cells goes through the settings one by one, checks whether each differs from its default, and yields a cell with a title and an action that clears the setting. For every setting that shows a value next to a label, the title is an interpolated string made of a resource label, a colon, a space and the formatted value. I count nineteen of these: ten hand settings from the room to the hours played, then rebuys and showdown, the two position settings, and five tournament settings.

The checks and the clear actions really do differ from setting to setting, but the title does not. Each of the nineteen places repeats the constructor call and the same colon-and-space pattern, and the parts that matter, which label and which value, sit inside string punctuation. Nothing ties the copies together, so a twentieth setting written with a different separator would compile and simply look wrong next to its neighbours.

I want one small private method that takes a label, a value and the clear action, and returns the cell with the title composed. I call it CreateValueCell. Each yield then reads as a plain statement of its three ingredients, and most of them lose a line because the label and value fit beside the call. The method uses no instance state, so it is static.

The value parameter is typed as object rather than string. Most settings pass text from ToStringRounded, FullName or GetDescription, but DistanceToFish is placed into the title as a nullable integer and WentToShowdown.Value as a boolean. Taking a string would force an explicit conversion at those two call sites for no gain. With object, the interpolation inside the method formats whatever arrives just as the interpolation at the call site does today, including the current culture.

A more ambitious version would also move the default check into the method, since the range settings all use the same negated Overlaps test. I decide against it. The surrounding code is an iterator, and a called method cannot yield on its behalf, so it would have to return null or a sequence that the caller then filters or loops over. That adds a concept to remove an if. The checks are not uniform either: rooms and positions compare with inequality, the distance and showdown settings use HasValue, the hours test two numbers against zero, and rebuys asks IsRebuysRangeDefault.

The clear actions also stay where they are. They look alike, but each assigns a different property, some restore a default while others assign null, and the hours setting resets two properties at once. Abstracting over that would need property selectors or reflection, which is harder to read than the assignment itself. Keeping each lambda beside its check also makes it easy to see that the setting being tested is the one being cleared.

Flag cells such as HasBounty are a different case. Their title is the bare label with no value, so they do not share the pattern, and they keep calling the constructor directly. Pushing them through the same method would need an optional value and a branch on it, so the comment on the new method says that it is only for settings that show their value.

Take a DistanceToFish of 2. Today the interpolation joins the label, a colon, a space and the number, so the title ends in ": 2". Under the new code the label and the boxed nullable integer go to CreateValueCell, whose interpolation gives the same ": 2". When the setting is null the HasValue check fails before either form is reached, so an empty value never gets a cell.

The hours setting is the one to handle with care, because its value contains colons of its own. With bounds 9 and 17 the present title is the label followed by ": 09:00-17:00". In the new form the value passed is the interpolated text "09:00-17:00", with both ToString("00") calls and the literal ":00" parts kept, and the method puts the label and separator in front. The result is the same characters. With bounds 0 and 0 the condition is false and no cell appears, as now.

Timing does not move either. The label and value are still evaluated when the iterator reaches that yield, in the same order, and the lambdas still close over the same default filters. The clear action is now passed on as a variable of type Action of ReportFilter instead of as a lambda given straight to the constructor. That relies on the constructor taking exactly that delegate type, which is probably so given how the lambdas use their model argument, and the build settles it at once.

Outside callers should notice nothing. The existing tests for this view model count the cells, pick one by comparing its title with the IsZoom label, and then check what remains after it is removed. That label belongs to a flag, and flag titles are left alone. The constructor of the cell class is also unchanged, so any other code that creates cells is unaffected.

For coverage, I would pin the title of one cell of each value type: a range such as FishCount, DistanceToFish with a number, WentToShowdown as true, and the hours pair of 9 and 17. Each expectation should be built from the resource label plus the literal remainder, so that an accidental change to the separator fails. One tournament setting, for example BuyIn, is worth adding too, together with a check that executing the remove command on it restores the default range. Those cases should pass equally before and after the change, which is precisely what a refactoring like this needs to show.

@@ -420,50 +420,41 @@
 			var trnyFilter = filter.TournamentInfoFilter;
 
 			if (handFilter.Room != defHandFilter.Room)
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.Room}: {handFilter.Room.Value.FullName()}",
+				yield return CreateValueCell(Poker.Room, handFilter.Room.Value.FullName(),
 					model => model.ReportHandDataFilter.Room = defHandFilter.Room);
 			// Range settings produce a cell only when their range does not overlap the default
 			// range.
 			if (!handFilter.FishCount.Overlaps(defHandFilter.FishCount))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.FishCount}: {handFilter.FishCount.ToStringRounded()}",
+				yield return CreateValueCell(Poker.FishCount, handFilter.FishCount.ToStringRounded(),
 					model => model.ReportHandDataFilter.FishCount = defHandFilter.FishCount);
 			if (!handFilter.BbAmount.Overlaps(defHandFilter.BbAmount))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.BigBlindSize}: {handFilter.BbAmount.ToStringRounded()}",
+				yield return CreateValueCell(Poker.BigBlindSize, handFilter.BbAmount.ToStringRounded(),
 					model => model.ReportHandDataFilter.BbAmount = defHandFilter.BbAmount);
 			if (!handFilter.PlayersInHand.Overlaps(defHandFilter.PlayersInHand))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.PlayersInHand}: {handFilter.PlayersInHand.ToStringRounded()}",
+				yield return CreateValueCell(Poker.PlayersInHand, handFilter.PlayersInHand.ToStringRounded(),
 					model => model.ReportHandDataFilter.PlayersInHand = defHandFilter.PlayersInHand);
 			if (!handFilter.TableSize.Overlaps(defHandFilter.TableSize))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.TableSize}: {handFilter.TableSize.ToStringRounded()}",
+				yield return CreateValueCell(Poker.TableSize, handFilter.TableSize.ToStringRounded(),
 					model => model.ReportHandDataFilter.TableSize = defHandFilter.TableSize);
 			if (!handFilter.InitialStacksize.Overlaps(defHandFilter.InitialStacksize))
-				yield return new ReportFilterCellViewModel(
-					$"{PopupHudEditor.InitialStacksize}: {handFilter.InitialStacksize.ToStringRounded()}",
+				yield return CreateValueCell(PopupHudEditor.InitialStacksize, handFilter.InitialStacksize.ToStringRounded(),
 					model => model.ReportHandDataFilter.InitialStacksize = defHandFilter.InitialStacksize);
 			// There is no default to compare with here; any value produces a cell, and clearing
 			// sets it back to null.
 			if (handFilter.DistanceToFish.HasValue)
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.DistanceToFish}: {handFilter.DistanceToFish}",
+				yield return CreateValueCell(Poker.DistanceToFish, handFilter.DistanceToFish,
 					model => model.ReportHandDataFilter.DistanceToFish = default(int?));
 			if (!handFilter.MaxFishVpip.Overlaps(defHandFilter.MaxFishVpip))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.FishVpip}: {handFilter.MaxFishVpip.ToStringRounded()}",
+				yield return CreateValueCell(Poker.FishVpip, handFilter.MaxFishVpip.ToStringRounded(),
 					model => model.ReportHandDataFilter.MaxFishVpip = defHandFilter.MaxFishVpip);
 			if (!handFilter.CurrentSessionLengthMinutes.Overlaps(defHandFilter.CurrentSessionLengthMinutes))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.CurrentSessionLengthMinutes}: {handFilter.CurrentSessionLengthMinutes.ToStringRounded()}",
+				yield return CreateValueCell(Poker.CurrentSessionLengthMinutes, handFilter.CurrentSessionLengthMinutes.ToStringRounded(),
 					model => model.ReportHandDataFilter.CurrentSessionLengthMinutes = defHandFilter.CurrentSessionLengthMinutes);
 			// Either bound being non-zero counts as set. For example, bounds 9 and 17 are shown as
 			// 09:00-17:00, and clearing zeroes both.
 			if (handFilter.DatePlayedHourLeft != 0 || handFilter.DatePlayedHourRight != 0)
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.DateTimeHourPlayed}: {handFilter.DatePlayedHourLeft.ToString("00")}:00-{handFilter.DatePlayedHourRight.ToString("00")}:00",
+				yield return CreateValueCell(Poker.DateTimeHourPlayed,
+					$"{handFilter.DatePlayedHourLeft.ToString("00")}:00-{handFilter.DatePlayedHourRight.ToString("00")}:00",
 					model =>
 					{
 						model.ReportHandDataFilter.DatePlayedHourLeft = 0;
@@ -489,11 +480,10 @@
 			// The rebuys range lives on the filter itself rather than on its hand or tournament
 			// part, and is judged by IsRebuysRangeDefault.
 			if (!filter.IsRebuysRangeDefault)
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.Rebuys}: {filter.RebuysRange.ToStringRounded()}", model => model.RebuysRange = def.RebuysRange);
+				yield return CreateValueCell(Poker.Rebuys, filter.RebuysRange.ToStringRounded(),
+					model => model.RebuysRange = def.RebuysRange);
 			if (handFilter.WentToShowdown.HasValue)
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.WentToShowdown}: {handFilter.WentToShowdown.Value}",
+				yield return CreateValueCell(Poker.WentToShowdown, handFilter.WentToShowdown.Value,
 					model => model.ReportHandDataFilter.WentToShowdown = default(bool?));
 			if (handFilter.SomeonePostedBlindsOutOfQueue)
 				yield return new ReportFilterCellViewModel(Poker.BlindPostersOutOfQueue,
@@ -507,12 +497,10 @@
 				yield return new ReportFilterCellViewModel(Poker.IsOutOfPositionOnFlop,
 					model => model.ReportHandDataFilter.IsOutOfPositionFlop = false);
 			if (handFilter.PlayerPositions != defHandFilter.PlayerPositions)
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.Positions}: {handFilter.PlayerPositions.GetDescription()}",
+				yield return CreateValueCell(Poker.Positions, handFilter.PlayerPositions.GetDescription(),
 					model => model.ReportHandDataFilter.PlayerPositions = defHandFilter.PlayerPositions);
 			if (handFilter.PositionsOfFirstRaiser != defHandFilter.PositionsOfFirstRaiser)
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.FirstRaiserPositionLower}: {handFilter.PositionsOfFirstRaiser.GetDescription()}",
+				yield return CreateValueCell(Poker.FirstRaiserPositionLower, handFilter.PositionsOfFirstRaiser.GetDescription(),
 					model => model.ReportHandDataFilter.PositionsOfFirstRaiser = defHandFilter.PositionsOfFirstRaiser);
 			// A non-empty range is shown by its range string passed through CutOverflow with 50;
 			// clearing sets the range to null.
@@ -529,35 +517,41 @@
 			// Tournament filter
 
 			if (!trnyFilter.BuyIn.Overlaps(defTrnyFilter.BuyIn))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.BuyIn}: {trnyFilter.BuyIn.ToStringRounded()}",
+				yield return CreateValueCell(Poker.BuyIn, trnyFilter.BuyIn.ToStringRounded(),
 					model => model.TournamentInfoFilter.BuyIn = defTrnyFilter.BuyIn);
 
 			// Tournament settings follow the same rules, compared against the default tournament
 			// filter.
 			if (trnyFilter.Room != defTrnyFilter.Room)
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.Room}: {trnyFilter.Room.Value.FullName()}",
+				yield return CreateValueCell(Poker.Room, trnyFilter.Room.Value.FullName(),
 					model => model.TournamentInfoFilter.Room = defTrnyFilter.Room);
 
 			if (!trnyFilter.InitialStacksizeInBb.Overlaps(defTrnyFilter.InitialStacksizeInBb))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.InitialTrnyStacksizeInBb}: {trnyFilter.InitialStacksizeInBb.ToStringRounded()}",
+				yield return CreateValueCell(Poker.InitialTrnyStacksizeInBb, trnyFilter.InitialStacksizeInBb.ToStringRounded(),
 					model => model.TournamentInfoFilter.InitialStacksizeInBb = defTrnyFilter.InitialStacksizeInBb);
 
 			if (!trnyFilter.TotalPlayers.Overlaps(defTrnyFilter.TotalPlayers))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.TotalPlayerInTrny}: {trnyFilter.TotalPlayers.ToStringRounded()}",
+				yield return CreateValueCell(Poker.TotalPlayerInTrny, trnyFilter.TotalPlayers.ToStringRounded(),
 					model => model.TournamentInfoFilter.TotalPlayers = defTrnyFilter.TotalPlayers);
 
 			if (!trnyFilter.TableSize.Overlaps(defTrnyFilter.TableSize))
-				yield return new ReportFilterCellViewModel(
-					$"{Poker.TableSize}: {trnyFilter.TableSize.ToStringRounded()}",
+				yield return CreateValueCell(Poker.TableSize, trnyFilter.TableSize.ToStringRounded(),
 					model => model.TournamentInfoFilter.TableSize = defTrnyFilter.TableSize);
 
 			// A true bounty flag produces a cell, and clearing sets it to false.
 			if (trnyFilter.HasBounty)
 				yield return new ReportFilterCellViewModel(Poker.HasBounty, model => model.TournamentInfoFilter.HasBounty = false);
 		}
+
+		/// <summary>
+		/// Builds a cell titled "label: value", the form shared by the settings that show their
+		/// value. The value is formatted by string interpolation, so it need not be a string.
+		/// Flag cells show only a label and are created directly.
+		/// </summary>
+		private static ReportFilterCellViewModel CreateValueCell(string label, object value,
+			Action<ReportFilter> clearValueAction)
+		{
+			return new ReportFilterCellViewModel($"{label}: {value}", clearValueAction);
+		}
 	}
 }
